The three occurrence codes that every bank shares (2 for EntradaConfirmada, 3 for EntradaRejeitada and 6 for Liquidacao) are written out again in each of the eight per-bank tables in UtilitarioOcorrencia. The few codes that really set one bank apart are hard to pick out, and a correction to a shared code has to be repeated eight times without a slip. State the shared codes once, and let each bank's table show only what is particular to it. Every bank and occurrence code must keep giving the category it gives today, including Outros for a bank with no table.

The class turns a bank's numeric return code into an EOcorrencia category, with one private switch per bank. All eight switches open with the same three cases: 2 gives EntradaConfirmada, 3 gives EntradaRejeitada and 6 gives Liquidacao. The header comment already says that every table maps these three alike and that the tables differ only in the codes for Baixa and LiquidacaoEmCartorio. So the rule is known and written down in prose, but the code does not express it.

What is particular to each bank is small. Two tables add only 9 as Baixa, two add only 15 as LiquidacaoEmCartorio, one adds only 17 as LiquidacaoEmCartorio, one adds 8 and 9, one adds 9 and 15, and one adds nothing. That is nine meaningful lines across eight tables, sitting among twenty-four copies of the shared ones. Anyone checking a table against a bank's layout has to read past the copies to find the line that matters.

The copies also carry a risk. If one of them were changed by accident, or a new bank's table were started from an incomplete one, a settlement could silently come out as Outros. Nothing would throw, because Outros is a valid category, and the bill involved would probably just not be treated as paid. The present tables agree with one another, so this is a matter of upkeep and not a wrong result today.

Six of the tables also carry bare labels for 4 and 5 stacked on the default branch. They have no effect: without them the two codes would reach the default anyway and return Outros. They do suggest that 4 and 5 get some special treatment, and one summary spends a sentence explaining that they do not. Since I am reworking exactly these branches, the labels can go, as long as 4 and 5 still end at Outros.

My approach is a private method, ObterTipoOcorrenciaComum, that holds the three shared cases and returns Outros for anything else. Each bank's table keeps only its own codes, and its default branch hands the code on to that method instead of returning Outros directly. The table that adds nothing becomes a single return of the shared result, because a switch with only a default would say nothing more.

The order matters a little. The bank's own codes are examined first and the shared ones second. Today no bank gives 2, 3 or 6 a meaning of its own, so either order yields the same categories. Putting the bank first means that a table which one day has to read a shared code differently can do so with one case, and the other seven are untouched.

I considered folding the shared codes into the public entry point, ahead of the choice of bank. That would be shorter, but it would change a result: a bank with no table gets Outros for every code, and answering 6 before looking at the bank would turn that into Liquidacao. Recording a settlement for a bank whose codes nobody has mapped would be worse than the duplication. Reaching the shared method only through a bank's table keeps that rule, and I say so in its summary so that nobody later moves the call.

Another possibility is to merge the tables that are identical today, since two pairs of them match exactly. I prefer to keep one method per bank. Each bank can revise its codes on its own, so equal tables are a coincidence and not a shared rule, whereas the three common codes are described as holding for every table. Once the common part is gone, a bank's table is at most two cases long, and merging would save very little.

A dictionary of codes per bank would also work, but it means rewriting the choice of bank as well and adding static state, for at most two entries per bank. The switch form is what the class uses throughout, it reads well at this size, and adding a code to a bank remains one more case line.

Take the table that reads 8 as LiquidacaoEmCartorio and 9 as Baixa. Under the present lines code 6 matches its own case and returns Liquidacao. Under the new lines 6 matches neither 8 nor 9, goes to the default, and ObterTipoOcorrenciaComum returns Liquidacao. Code 15 matches nothing in the present switch and returns Outros; in the new form it misses both the bank's cases and the shared ones and still returns Outros.

Now take the table that reads 17 as LiquidacaoEmCartorio. Code 17 is answered by the bank's own case before and after, so the shared method is not involved. Code 4 lands today on one of the stacked labels and returns Outros. Afterwards it goes through the default to the shared method, which has no case for 4, and the result is Outros again. Zero and negative numbers follow the same path, so an odd value in a return line still gets a category and no exception.

Nothing changes for callers. The form that processes returns passes the bank code and occurrence code and takes back an EOcorrencia, and the signature it relies on is not involved here. A test already expects Liquidacao for bank 756 from a parsed return, which exercises the path that now runs through the shared method. The per-bank methods are private and keep their names and parameters, so the choice of bank can go on calling them as it does.

Two comments stop being accurate and need mending. The header says that every table itself maps 2, 3 and 6, and that a code a table does not list gives Outros; after this, an unlisted code goes on to the shared method first. The summary of the first table talks about the 4 and 5 labels, which no longer exist there, so it should describe the one code that table adds and where the rest go. The summaries near the other tables that speak of resulting categories stay true, because the categories do.

What a test should pin down is the full grid and not a sample. For each of the eight banks, codes 2, 3 and 6 should give the three shared categories, each code of its own should give Baixa or LiquidacaoEmCartorio as now, and 4, 5 and the other banks' particular codes should give Outros. One more case should send 6 with a bank code that has no table and expect Outros, since that is the result a careless rearrangement of the shared codes would break first.

@@ -1,9 +1,10 @@
 /*
  * Converts a bank's numeric return occurrence code into the shared EOcorrencia categories.
  * ObterTipoOcorrencia casts the bank code to EBanco and passes the occurrence code to one per-bank
- * table. Every table maps 2 to EntradaConfirmada, 3 to EntradaRejeitada and 6 to Liquidacao. The
- * tables differ only in which codes mean Baixa or LiquidacaoEmCartorio. A code that a table does
- * not list, and a bank with no table, both give Outros, so a caller always gets a category.
+ * table. Each table lists only the codes its bank adds, if any, for Baixa or LiquidacaoEmCartorio,
+ * and hands every other code to ObterTipoOcorrenciaComum, which maps 2 to EntradaConfirmada, 3 to
+ * EntradaRejeitada and 6 to Liquidacao. A code found in neither place, and a bank with no table,
+ * both give Outros, so a caller always gets a category.
  */
 using BoletoConector.Enumeradores;
 
@@ -12,28 +13,11 @@
     public class UtilitarioOcorrencia
     {
         /// <summary>
-        /// Caixa adds 9 as Baixa. The 4 and 5 labels share the default branch, so they return
-        /// Outros like any unlisted code.
+        /// The codes that mean the same for every bank with a table. Each table calls this only
+        /// after its own codes, so a bank could still read one of these differently. A bank with no
+        /// table must not reach it, because its codes are unknown and have to give Outros.
         /// </summary>
-        private static EOcorrencia ObterTipoOcorrenciaCaixa(int codigoOcorrencia)
-        {
-            switch (codigoOcorrencia)
-            {
-                case 02: return EOcorrencia.EntradaConfirmada;
-                case 03: return EOcorrencia.EntradaRejeitada;
-                case 06: return EOcorrencia.Liquidacao;
-                case 09: return EOcorrencia.Baixa;
-                case 04:
-                case 05:
-                default: return EOcorrencia.Outros;
-            }
-        }
-
-        /// <summary>
-        /// Banco do Brasil maps only the three shared codes, so even 9 returns Outros here, unlike
-        /// Caixa or Itaú.
-        /// </summary>
-        private static EOcorrencia ObterTipoOcorrenciaBancoBrasil(int codigoOcorrencia)
+        private static EOcorrencia ObterTipoOcorrenciaComum(int codigoOcorrencia)
         {
             switch (codigoOcorrencia)
             {
@@ -45,6 +29,28 @@
         }
 
         /// <summary>
+        /// Adds 9 as Baixa to the shared codes. Any other code goes to ObterTipoOcorrenciaComum,
+        /// so 4 and 5 return Outros.
+        /// </summary>
+        private static EOcorrencia ObterTipoOcorrenciaCaixa(int codigoOcorrencia)
+        {
+            switch (codigoOcorrencia)
+            {
+                case 09: return EOcorrencia.Baixa;
+                default: return ObterTipoOcorrenciaComum(codigoOcorrencia);
+            }
+        }
+
+        /// <summary>
+        /// Banco do Brasil maps only the three shared codes, so even 9 returns Outros here, unlike
+        /// Caixa or Itaú.
+        /// </summary>
+        private static EOcorrencia ObterTipoOcorrenciaBancoBrasil(int codigoOcorrencia)
+        {
+            return ObterTipoOcorrenciaComum(codigoOcorrencia);
+        }
+
+        /// <summary>
         /// Bradesco reads 15 as LiquidacaoEmCartorio and has no Baixa code, so 9 from this bank
         /// gives Outros.
         /// </summary>
@@ -52,13 +58,8 @@
         {
             switch (codigoOcorrencia)
             {
-                case 02: return EOcorrencia.EntradaConfirmada;
-                case 03: return EOcorrencia.EntradaRejeitada;
-                case 06: return EOcorrencia.Liquidacao;
                 case 15: return EOcorrencia.LiquidacaoEmCartorio;
-                case 04:
-                case 05:
-                default: return EOcorrencia.Outros;
+                default: return ObterTipoOcorrenciaComum(codigoOcorrencia);
             }
         }
 
@@ -69,12 +70,9 @@
         {
             switch (codigoOcorrencia)
             {
-                case 02: return EOcorrencia.EntradaConfirmada;
-                case 03: return EOcorrencia.EntradaRejeitada;
-                case 06: return EOcorrencia.Liquidacao;
                 case 08: return EOcorrencia.LiquidacaoEmCartorio;
                 case 09: return EOcorrencia.Baixa;
-                default: return EOcorrencia.Outros;
+                default: return ObterTipoOcorrenciaComum(codigoOcorrencia);
             }
         }
 
@@ -85,13 +83,8 @@
         {
             switch (codigoOcorrencia)
             {
-                case 02: return EOcorrencia.EntradaConfirmada;
-                case 03: return EOcorrencia.EntradaRejeitada;
-                case 06: return EOcorrencia.Liquidacao;
                 case 17: return EOcorrencia.LiquidacaoEmCartorio;
-                case 04:
-                case 05:
-                default: return EOcorrencia.Outros;
+                default: return ObterTipoOcorrenciaComum(codigoOcorrencia);
             }
         }
 
@@ -102,14 +95,9 @@
         {
             switch (codigoOcorrencia)
             {
-                case 02: return EOcorrencia.EntradaConfirmada;
-                case 03: return EOcorrencia.EntradaRejeitada;
-                case 06: return EOcorrencia.Liquidacao;
                 case 09: return EOcorrencia.Baixa;
                 case 15: return EOcorrencia.LiquidacaoEmCartorio;
-                case 04:
-                case 05:
-                default: return EOcorrencia.Outros;
+                default: return ObterTipoOcorrenciaComum(codigoOcorrencia);
             }
         }
 
@@ -120,13 +108,8 @@
         {
             switch (codigoOcorrencia)
             {
-                case 02: return EOcorrencia.EntradaConfirmada;
-                case 03: return EOcorrencia.EntradaRejeitada;
-                case 06: return EOcorrencia.Liquidacao;
                 case 09: return EOcorrencia.Baixa;
-                case 04:
-                case 05:
-                default: return EOcorrencia.Outros;
+                default: return ObterTipoOcorrenciaComum(codigoOcorrencia);
             }
         }
 
@@ -139,13 +122,8 @@
         {
             switch (codigoOcorrencia)
             {
-                case 02: return EOcorrencia.EntradaConfirmada;
-                case 03: return EOcorrencia.EntradaRejeitada;
-                case 06: return EOcorrencia.Liquidacao;
                 case 15: return EOcorrencia.LiquidacaoEmCartorio;
-                case 04:
-                case 05:
-                default: return EOcorrencia.Outros;
+                default: return ObterTipoOcorrenciaComum(codigoOcorrencia);
             }
         }
 
